The combiner lab always opens on the player's first combiner. It ignores an upgrade running on another one, and it forgets which combiner the player was looking at a moment ago. If the roster is empty when the screen opens, nothing is ever selected, even after a combiner arrives.

The lab should open on the combiner being upgraded, otherwise on the one last shown this session, otherwise on the first, and should recover from an empty start. The screen also needs to learn the shown combiner's place in the roster and the roster size, and to jump straight to the upgrading combiner. Arrows keep working as they do.

The opening choice sits in SetCurrentCombiner, which Init calls once when there is a profile. It reads FirstCombiner, stores it in CurrentCombiner and raises CombinerUpdated with false. Nothing else is consulted, although the same class already exposes UpgradingCombiner from the same profile. So the screen knows that an upgrade is running somewhere and still opens elsewhere.

Take a roster of A, B and C where A is first and C is being upgraded. Today Init sets CurrentCombiner to A, and the player has to press the right arrow to B and again to C to look at the timer. With the new choice Init sets CurrentCombiner to C straight away, still announced with false because it is an opening pick. The reported position is 3 and the count is 3, provided the neighbour order is A, B, C.

The second gap is memory. CurrentCombiner belongs to the instance, so a newly built presentation starts from nothing. If the player leaves the lab on B with no upgrade running, the next one sets A. I want it to set B, which means something has to outlive the instance. A static reference to the last shown combiner is enough for a session, and it touches neither saved data nor settings.

A static reference brings its own risk: the profile may have been replaced since, and the remembered object may belong to the old one. I therefore never use it unchecked. The opening pick first looks it up in the present roster and falls through to FirstCombiner when it is not there. If the profile rebuilds its combiner objects between two openings, the lookup fails as well and the player gets the first combiner, exactly as today. That is a mild loss and a safe one.

For the order of preference I put the running upgrade ahead of the remembered combiner. An upgrade has a timer and a decision attached to it, so it is the likeliest reason to come back. The cost is that someone who was browsing B while C upgrades lands on C when reopening. The arrows still take them back, and the reverse order would hide the upgrade after the first visit of a session.

The lookup needs a way through the roster. The profile offers GetCombiner, which returns a neighbour in a given direction, and a Combiners collection of which this class only uses Count. I prefer to walk with GetCombiner from FirstCombiner, because then the position agrees with what the right arrow does, whatever order the collection itself has. It also spares me an assumption about the element type of that collection.

I cannot assume whether GetCombiner wraps around at the end or answers null. The walk handles both: it stops on null, and it makes at most as many checks as there are combiners, so a wrapping roster cannot loop forever. The result is one-based, with 0 meaning not found, which suits both a label and a membership test. It does rely on the walk from FirstCombiner reaching every combiner, which is probably so but still has to be checked against the profile class.

The third gap is the empty start. When FirstCombiner is null at Init, CurrentCombiner stays null. HandlePlayerCombinerUpdated then compares each updated combiner with CurrentCombiner, and a non-null combiner never equals null, so every update is dropped. The screen stays empty until it is closed and opened again.

With the new handler, an update that arrives while CurrentCombiner is null runs the opening pick. If A arrives in an empty roster, today's handler does nothing; the new one sets CurrentCombiner to A and raises false once. I return right after the pick, since falling through to the comparison would announce the same combiner a second time. I run the full pick and do not simply take the updated combiner, so the preference order holds here too. This depends on the profile raising its update event for a newly gained combiner, which is probable but worth confirming.

Selection now happens in three situations: the opening pick, the arrows and the jump. Each must set CurrentCombiner, remember it and raise the event, so I put those steps in one private method that takes the flag. SetNewCombiner uses it with true. Its null check stays, and it still raises the event even when the profile answers with the same combiner, because I do not want to alter what arrow listeners receive.

The jump to the upgrading combiner is a deliberate switch by the player, so it raises true, like the arrows. The flag's documented meaning widens from arrow navigation to any switch by the player, and both comments that describe it have to say so. A companion property tells the screen whether the jump leads anywhere: it is false without a profile, without an upgrade, and when the upgrading combiner is already on display. The jump checks the same property, so a stray press raises nothing.

The dialog calls Init before it attaches its own handler to CombinerUpdated, and then goes on to set up the background and read the name and stars. That sequence keeps working, because CurrentCombiner is already set when Init returns, only possibly to a different combiner. The new position, count and jump members are additions that the dialog can adopt when it gets controls for them. HasMultipleCombiners stays as it is.

I considered letting Init take a combiner to open on, so that whoever opens the lab decides. That would push the preference into every entry point, and the existing call passes nothing, so the default would still open on the wrong combiner. Keeping the rule inside the class fixes the present caller without touching it.

Tests should pin the three-step preference: upgrading C wins over remembered B, B wins over first A, and a remembered combiner missing from the roster yields A. They should cover a roster whose GetCombiner wraps and one that ends in null, checking positions and the 0 for an unknown combiner. The empty start needs one case asserting a single event with false after the first update. The jump needs one asserting true, and one asserting silence when the upgrading combiner is already shown. Because the memory is static, each case has to set up its own last shown combiner.

@@ -1,10 +1,15 @@
 /*
  * Drives the combiner lab screen. It tracks which of the player's combiners is shown, and hands
  * rank and level sub-presentations a back-reference so they read that same combiner. Call Init
- * after construction: it picks the first combiner and subscribes to profile updates, and Dispose
- * undoes that subscription and disposes both children. Changes of the shown combiner are announced
- * through CombinerUpdated. The argument is true when the player switched combiners with the arrows
- * and false when it was an initial pick or a refresh of the same combiner. The remaining methods
+ * after construction: it picks the combiner to open on and subscribes to profile updates, and
+ * Dispose undoes that subscription and disposes both children. The opening pick prefers the
+ * combiner being upgraded, then the one shown last in this session, then the first one. If there
+ * is none to pick at Init, the pick is repeated when a profile update brings a combiner.
+ *
+ * Changes of the shown combiner are announced through CombinerUpdated. The argument is true when
+ * the player switched combiners, with the arrows or by jumping to the one being upgraded, and
+ * false when it was an opening pick or a refresh of the same combiner. For navigation the class
+ * also reports the roster size and where the shown combiner stands in it. The remaining methods
  * place the 3D view, camera rotator and background, and compute the crystal cost of skipping
  * timers.
  */
@@ -18,11 +23,18 @@
 public class CombinerLabPresentation : BasePresentation
 {
     /// <summary>
-    /// Raised with true after arrow navigation and false after the initial pick or an in-place
-    /// update; the rank presentation's event forwards its subscriptions here.
+    /// Raised with true after the player switched combiners (arrows or the jump to the upgrading
+    /// one) and false after the opening pick or an in-place update; the rank presentation's event
+    /// forwards its subscriptions here.
     /// </summary>
     public event Action<bool> CombinerUpdated;
     public ICombiner CurrentCombiner { get; private set; }
+    /// <summary>
+    /// The combiner shown most recently by any instance of this screen, kept for the session only.
+    /// It may belong to a profile that has been replaced since, so look it up in the roster before
+    /// using it.
+    /// </summary>
+    static ICombiner lastShownCombiner;
     public CombinerLabRankPresentation RankPresentation { get; private set; }
     public CombinerLabLevelPresentation LevelPresentation { get; private set; }
     /// <summary>
@@ -60,13 +72,14 @@
 
     /// <summary>
     /// Without a profile nothing is selected or subscribed, so CurrentCombiner stays null and the
-    /// null-guarded members return empty results.
+    /// null-guarded members return empty results. With an empty roster CurrentCombiner is null
+    /// only until a profile update brings a combiner.
     /// </summary>
     public void Init ()
     {
         if (UserProfile != null)
         {
-            SetCurrentCombiner ();
+            PickOpeningCombiner ();
             UserProfile.Combiners.OnCombinerUpdated += HandlePlayerCombinerUpdated;
         }
     }
@@ -147,28 +160,77 @@
     }
 
     /// <summary>
-    /// If the profile has no first combiner, CurrentCombiner keeps its previous value and no event
-    /// fires.
-    /// </summary>
-    void SetCurrentCombiner ()
-    {
+    /// A running upgrade comes first, since its timer is the likeliest reason to open the lab;
+    /// then the combiner shown last, if the player still has it; then the first one. If there is
+    /// none at all, CurrentCombiner keeps its previous value and no event fires.
+    /// </summary>
+    void PickOpeningCombiner ()
+    {
+        ICombiner opening = UpgradingCombiner;
+        if (opening == null && PositionInRoster (lastShownCombiner) > 0)
+        {
+            opening = lastShownCombiner;
+        }
+        if (opening == null)
+        {
+            opening = UserProfile.Combiners.FirstCombiner;
+        }
+        if (opening != null)
+        {
+            ChangeCombiner (opening, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the given combiner on display, remembers it for the next opening and announces it.
+    /// </summary>
+    void ChangeCombiner (ICombiner combiner, bool switchedByPlayer)
+    {
+        CurrentCombiner = combiner;
+        lastShownCombiner = combiner;
+        if (CombinerUpdated != null)
+        {
+            CombinerUpdated (switchedByPlayer);
+        }
+    }
+
+    /// <summary>
+    /// One-based position counted from the first combiner in right arrow order, or 0 when the
+    /// combiner is not in the roster. The walk checks no more combiners than the roster holds, so
+    /// it also ends when the neighbours wrap around.
+    /// </summary>
+    int PositionInRoster (ICombiner combiner)
+    {
+        if (UserProfile == null || combiner == null)
+        {
+            return 0;
+        }
         IPlayerCombiners combiners = UserProfile.Combiners;
-        if (combiners.FirstCombiner != null)
-        {
-            CurrentCombiner = combiners.FirstCombiner;
-            if (CombinerUpdated != null)
-            {
-                CombinerUpdated (false);
-            }
-        }
+        int count = combiners.Combiners.Count;
+        ICombiner candidate = combiners.FirstCombiner;
+        for (int position = 1; position <= count && candidate != null; position++)
+        {
+            if (candidate == combiner)
+            {
+                return position;
+            }
+            candidate = combiners.GetCombiner (candidate, true);
+        }
+        return 0;
     }
 
     /// <summary>
     /// Only updates to the combiner on display raise CombinerUpdated; updates to other combiners
-    /// are ignored.
+    /// are ignored. While nothing is on display yet, any update repeats the opening pick.
     /// </summary>
     void HandlePlayerCombinerUpdated (ICombiner updatedCombiner)
     {
+        if (this != null && updatedCombiner != null && CurrentCombiner == null)
+        {
+            PickOpeningCombiner ();
+            return;
+        }
+
         if (this != null && updatedCombiner != null && updatedCombiner == CurrentCombiner)
         {
             if (CombinerUpdated != null)
@@ -281,6 +343,35 @@
     }
 
     /// <summary>
+    /// True when a combiner is being upgraded and it is not the one on display, so that
+    /// ShowUpgradingCombiner would lead somewhere.
+    /// </summary>
+    public bool CanShowUpgradingCombiner
+    {
+        get
+        {
+            if (UserProfile == null)
+            {
+                return false;
+            }
+            ICombiner upgrading = UpgradingCombiner;
+            return upgrading != null && upgrading != CurrentCombiner;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the combiner being upgraded and announces it like an arrow switch; does
+    /// nothing when CanShowUpgradingCombiner is false.
+    /// </summary>
+    public void ShowUpgradingCombiner ()
+    {
+        if (CanShowUpgradingCombiner)
+        {
+            ChangeCombiner (UpgradingCombiner, true);
+        }
+    }
+
+    /// <summary>
     /// Splits the 3D model apart while a level-up or rank-up is running and joins it otherwise; if
     /// the view already matches the state, nothing happens.
     /// </summary>
@@ -330,11 +421,7 @@
         ICombiner newCombiner = UserProfile.Combiners.GetCombiner (CurrentCombiner, next);
         if (newCombiner != null)
         {
-            CurrentCombiner = newCombiner;
-            if (CombinerUpdated != null)
-            {
-                CombinerUpdated (true);
-            }
+            ChangeCombiner (newCombiner, true);
         }
     }
 
@@ -343,6 +430,29 @@
         return UserProfile.Combiners.Combiners.Count > 1;
     }
 
+    /// <summary>
+    /// Number of combiners in the roster, 0 without a profile.
+    /// </summary>
+    public int CombinerCount
+    {
+        get
+        {
+            return UserProfile == null ? 0 : UserProfile.Combiners.Combiners.Count;
+        }
+    }
+
+    /// <summary>
+    /// One-based place of the shown combiner among CombinerCount, 0 while none is shown. The right
+    /// arrow leads to the next higher position.
+    /// </summary>
+    public int CurrentCombinerPosition
+    {
+        get
+        {
+            return PositionInRoster (CurrentCombiner);
+        }
+    }
+
     public ICombiner UpgradingCombiner
     {
         get
